When the strategy control is narrower than its two columns, the panels stay side by side at fixed positions, so the user has to scroll sideways to read the right-hand ones.

Below 624 pixels the four panels should instead stand one under another in reading order, centered, each at its own height with the usual 8 pixel gap. Once there is room again, the two-by-two grid with evened-out rows should come back as it was.

From 624 pixels up, positions stay as today. Resizing while the view is scrolled sideways must not leave the panels shifted.

OnSizeChanged knows two cases today. At a Width of 630 or more it centers the grid, and below that it pins the left column at 8 and the right column at 320. The second case never gives up on two columns, however little room there is. The user then has half of the content beyond the right edge and has to scroll sideways for it.

A Width of 500 shows it. The present lines put Panel1 and Panel3 at 8 and Panel2 and Panel4 at 320, which leaves 180 pixels for a right-hand panel that needs 296. With a single column, all four go to 8 plus half of 500 minus 312, which is 102. Every panel is then fully inside the width, and the remaining scrolling is vertical, which suits a list of panels.

The threshold comes from the geometry. The right column starts 312 after the left one, so a left margin of 8, the step of 312, a panel width of 296 and a right margin of 8 add up to 624. Between 624 and 629 the grid still fits at its fixed positions, so I leave that range alone and do not reuse 630 as the switch. The number 630 stays what it is now, the width from which centering starts.

I test Width and not the client width. Stacking makes the content taller, which can bring up a vertical scroll bar, and that bar reduces the client area without touching Width. If the decision depended on the client area, the scroll bar could influence the layout that caused it. The cost is that a bar takes some room near the threshold, and the present code already accepts that by using Width.

Changing only the Left values is not enough. InitPanel gives both panels of a row the taller height and overwrites the smaller one, so the original heights are gone afterwards. In a single column a short panel would carry empty space that only made sense beside a taller neighbour. I therefore remember each panel's height right after the four panels are bound, before any row is evened out, and calculate both arrangements from those numbers.

Take heights of 128, 200, 150 and 140 after binding. Today the first row becomes 200 high, the second row starts 208 below the top of Panel1, and the second row is 150 high. The grid arrangement still gives exactly that. In the column the panels keep their own heights, and Panel2, Panel3 and Panel4 start 136, 344 and 502 below the top of Panel1. Going back to the grid restores 200, 200, 150 and 150, because the maximum is taken from the remembered values and not from whatever the panels happen to measure.

The vertical arrangement becomes its own method, called from InitPanel and from OnSizeChanged when the mode flips. InitPanel is public, so it can be called again while the column is active, and it then has to honour that mode. Having it always build a grid would put the tops of a grid under the lefts of a column. Panel2.Top also has to be set explicitly in the grid case now, since the column moves it and nothing in the present lines would bring it back.

I run the vertical part only on a flip and not on every resize. An ordinary resize of a wide control then touches the same Left properties as today and leaves tops and heights alone. It also settles the timing during construction: OnSizeChanged can fire before InitPanel has recorded any heights, and as long as the control starts at a grid width the mode does not flip, so the empty array is never used. I know the designer size to be 632 wide, which is above the threshold.

For the horizontal part, one small helper can serve both layouts. It returns 8 plus half the surplus over a given content width, with the surplus held at zero or more. With 630 it reproduces both present branches: at 830 it gives 108, with the right column at 420, and at 625 it gives 8, with the right column at 320. With 312 it centers the column, so a Width of 512 also gives 108, and anything at or below 312 gives 8.

Scrolling needs care, because child positions in a scrolled container are relative to the visible area. The present lines assign absolute Left values, so a control scrolled 20 pixels sideways would end up with its panels 20 pixels too far right in the content. That matters more now, because a user may well be scrolled sideways in the grid at the moment it collapses. Adding AutoScrollPosition.X puts the panels where they belong, and without scrolling it is zero and changes nothing. The tops need no such term, as they all follow from Panel1, which already carries the vertical offset.

That offset must stay valid while several panels are being moved. Each move can trigger a layout that adjusts the scroll position, and a value read at the start would then be stale for the later panels. I suspend layout around the whole arrangement and resume with performLayout true. Resuming with false would be risky here: it makes the container take fresh anchor distances at the new width, which could stop anchored children from following the resize.

Alternatives do not hold up as well. Swapping in a flow or table panel would reparent the four panels and replace arithmetic that works. Shrinking the panels to fit would depend on how DimensionPanel copes with a smaller width, and that would have to be checked first. A switch that the host must turn on would leave the narrow case as awkward as it is until someone sets it, and I see no use for an overlapping grid that would justify keeping it as a choice.

The node that hosts the control subscribes to DimensionSelect and GroupSelect on Panel1 to Panel4. Those stay the same four instances under the same names, and only their bounds differ, so the handlers keep working. Anything that relied on the right column starting at 320 in a narrow control would notice the difference, but that is the behaviour being asked for. One assumption remains to be checked: binding a panel probably sets its height afresh, and a second InitPanel call relies on that just as the present code does.

A test should pin the boundary and the round trip. At 624 the lefts are 8 and 320 and Panel2 shares its top with Panel1, while at 623 all four lefts are equal and each top is the previous bottom plus 8. Going from 830 to 500 and back should restore the earlier bounds exactly, also with unequal heights and after passing through a width of zero, which a docked control may meet when its window is minimised. A further case would scroll sideways first, shrink the control, and check that the column is not shifted.

@@ -1,8 +1,9 @@
 /*
  * Arranges four DimensionPanel instances in a two-by-two grid under a help button, one panel per
  * group of a strategy catalog. The constructor stores the catalog and the inventory before calling
- * InitPanel. InitPanel binds each panel to its group and aligns the two rows, and OnSizeChanged
- * keeps the grid centered horizontally.
+ * InitPanel. InitPanel binds each panel to its group and lines the panels up, and OnSizeChanged
+ * keeps them centered horizontally. When the control is too narrow for two columns, the panels
+ * stand in a single column instead.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,20 @@
 {
 	public class FormStrategie : BaseControl
 	{
+		// Space between two panels and at the left edge.
+		private const int PanelGap = 8;
+
+		// Distance from the left column to the right one.
+		private const int ColumnStep = 312;
+
+		// Panels are 296 wide, so two columns with a margin of 8 on both sides need
+		// 8 + 312 + 296 + 8 pixels. Below that the panels are stacked.
+		private const int GridMinWidth = 624;
+
+		// Widths from which the grid and the single column start to be centered.
+		private const int GridCenterWidth = 630;
+		private const int StackCenterWidth = 312;
+
 		internal DimensionPanel Panel1;
 		internal DimensionPanel Panel2;
 		internal DimensionPanel Panel3;
@@ -25,6 +40,12 @@
 		protected Strategieinventar inv;
 
 		private readonly Strategien m_katalog;
+
+		// Heights of the panels right after binding, before a grid row evens them out.
+		private readonly int[] m_heights = new int[4];
+
+		// True while the panels stand in a single column.
+		private bool m_stacked;
 
 		public FormStrategie(Strategieinventar inv, Strategien katalog)
 		{
@@ -115,35 +136,71 @@
 			Panel2.InitPanel(groups[1], katalog.katalog[1], linktitle: true, adddimension: false);
 			Panel3.InitPanel(groups[2], katalog.katalog[2], linktitle: true, adddimension: false);
 			Panel4.InitPanel(groups[3], katalog.katalog[3], linktitle: true, adddimension: false);
+			m_heights[0] = Panel1.Height;
+			m_heights[1] = Panel2.Height;
+			m_heights[2] = Panel3.Height;
+			m_heights[3] = Panel4.Height;
+			ArrangeRows();
+		}
+
+		// Sets tops and heights for the current mode. Everything follows from Panel1.Top, which
+		// already contains the vertical scroll offset.
+		private void ArrangeRows()
+		{
+			if (m_stacked)
+			{
+				// In a single column every panel keeps its own height.
+				Panel1.Height = m_heights[0];
+				Panel2.Height = m_heights[1];
+				Panel3.Height = m_heights[2];
+				Panel4.Height = m_heights[3];
+				Panel2.Top = Panel1.Bottom + PanelGap;
+				Panel3.Top = Panel2.Bottom + PanelGap;
+				Panel4.Top = Panel3.Bottom + PanelGap;
+				return;
+			}
 			// Both panels in a row take the taller height, and the second row starts 8 pixels
 			// below the first.
-			Panel1.Height = Math.Max(Panel1.Height, Panel2.Height);
+			Panel1.Height = Math.Max(m_heights[0], m_heights[1]);
 			Panel2.Height = Panel1.Height;
-			Panel3.Top = Panel1.Bottom + 8;
-			Panel4.Top = Panel1.Bottom + 8;
-			Panel3.Height = Math.Max(Panel3.Height, Panel4.Height);
+			Panel2.Top = Panel1.Top;
+			Panel3.Top = Panel1.Bottom + PanelGap;
+			Panel4.Top = Panel1.Bottom + PanelGap;
+			Panel3.Height = Math.Max(m_heights[2], m_heights[3]);
 			Panel4.Height = Panel3.Height;
 		}
 
 		protected override void OnSizeChanged(EventArgs e)
 		{
-			// At 630 pixels or wider the grid is centered: at Width 830 the left column sits at
-			// 108 and the right column at 420. Narrower widths fall back to the fixed positions.
-			if (Width >= 630)
+			// Layout is suspended so that the scroll offset stays the same for all four panels.
+			SuspendLayout();
+			bool stacked = Width < GridMinWidth;
+			if (stacked != m_stacked)
 			{
-				Panel1.Left = (int)Math.Round(8.0 + ((double)Width - 630.0) / 2.0);
-				Panel3.Left = (int)Math.Round(8.0 + ((double)Width - 630.0) / 2.0);
-				Panel2.Left = Panel1.Left + 312;
-				Panel4.Left = Panel3.Left + 312;
+				m_stacked = stacked;
+				ArrangeRows();
 			}
-			else
-			{
-				Panel1.Left = 8;
-				Panel3.Left = 8;
-				Panel2.Left = 320;
-				Panel4.Left = 320;
-			}
+			ArrangeColumns();
+			ResumeLayout(performLayout: true);
 			base.OnSizeChanged(e);
+		}
+
+		// Sets the left edges for the current mode. At Width 830 the grid columns sit at 108 and
+		// 420, at Width 512 the single column sits at 108.
+		private void ArrangeColumns()
+		{
+			int left = AutoScrollPosition.X + CenteredLeft(m_stacked ? StackCenterWidth : GridCenterWidth);
+			int right = m_stacked ? left : left + ColumnStep;
+			Panel1.Left = left;
+			Panel3.Left = left;
+			Panel2.Left = right;
+			Panel4.Left = right;
+		}
+
+		// Widths below contentWidth fall back to the fixed left margin.
+		private int CenteredLeft(int contentWidth)
+		{
+			return (int)Math.Round(PanelGap + Math.Max(0.0, (double)Width - contentWidth) / 2.0);
 		}
 
 		private void Show_Click(object sender, EventArgs e)
